The loading window always shows the same fixed waiting text, and nothing tells the user how far the work has got. Let code that owns the window change the message and report progress, either as a percentage or as an amount done out of a total, and show that progress as a thin bar along the bottom without overlapping the message. An unknown total means no bar. Empty text brings back the standard message. Hiding the window clears the progress but keeps the message. A window that is never told anything must look as it does now.

The window keeps its text in the private field _MessageText, set once to a fixed waiting sentence. OnPaint tests that field and passes it to RenderExt.DrawTextAndImage, and there is no public member for it beside the field. Code that owns the window can show it, but cannot say what is being loaded. The class is called AjaxFormProgress, yet the only movement it offers is the looping image, which looks the same one second into the work as it does at the very end.

Two things are therefore missing, and they belong together: a message the owner can set, and a measure of how far the work has got. I want both to be optional. AjaxProgressEvent holds one of these windows in a private field and builds it with no arguments, so construction must keep working as it is, and a window that receives neither a message nor progress must paint what it paints today.

For the message I add a MessageText property over the existing field. The awkward case is empty text. The painting code draws the image and the text in one call, inside a test that the text is not empty, so a blank message would make the animated image vanish too and leave a bare white or background-only window. That is a poor result for a caller who merely wants to undo a custom message. The setter therefore turns null or empty into the standard sentence, which I move into a constant so that there is one copy of it.

For progress I considered keeping a value and a maximum, as the standard ProgressBar control does. The trouble is that the work being reported probably runs on another thread than the painting. With two fields, a repaint could land between the two writes and combine a new value with an old maximum. A single whole percentage avoids that: one int is written and one int is read, and no lock is needed. I mark it and the message volatile, so a paint that follows a report sees what was written.

Placing a real ProgressBar control on the form is the other obvious route. This form paints its own content, and a child control would bring its own handle and its own painting into a window that otherwise has one paint path. Two FillRectangle calls in the existing OnPaint give the same information, and the bar is repainted together with the animated image in the same buffer.

Unknown progress needs a representation, because many loads cannot say how long they are. I use minus one, held in the constant UnknownPercent, as the starting state. The ProgressPercent setter clamps: anything below zero becomes minus one and hides the bar, and anything above one hundred becomes one hundred. So a caller who passes 130 sees a full bar, not one that runs past the end of its track.

Callers often know counts instead of percentages, so SetProgress takes the completed amount and the total as long values. A total of zero or less means the size is not known and hides the bar. Otherwise the ratio is computed in decimal. With double, 29 of 100 written as 29 / 100.0 * 100 comes out slightly below 29 and truncates to 28; multiplying by 100m first and then dividing gives exactly 29. Decimal also has room for the largest long times one hundred, so huge byte counts do not overflow.

Reports can arrive far more often than the percentage changes, for instance once per record in a long list. The ProgressPercent setter only invalidates when the clamped number differs from the stored one, so there are at most about a hundred extra repaints over a steadily advancing load. The repaint itself goes through Invalidate, the same call OnFrameChanged already makes for each animation frame, so progress adds no new way of reaching the window.

The bar must not sit on top of the message. OnPaint reads the percentage once into a local, draws the bar if there is one, and shortens the rectangle given to DrawTextAndImage so that it ends where the bar begins. Reading once matters: if the bar and the text rectangle each consulted the field, a report arriving in between could leave a gap without a bar, or a bar across the text.

Take a client area 250 wide and 60 high. Today the text and image are laid out in the full 250 by 60 whatever the work is doing. With SetProgress(3, 8) the ratio is 37.5 and the stored percentage is 37. The track starts at x 8 and y 48, is 234 wide and 4 high, and its filled part is 234 * 37 / 100, which is 86 pixels. The text and image are then laid out in 250 by 48. Without any report the percentage is minus one, no bar is drawn, and the rectangle remains the full client area.

One visible consequence is that the message moves up by about six pixels when the bar first appears, since it is aligned to the middle of a shorter area. I could reserve the strip permanently, but that would shift the text for every existing use that never reports progress, which is the one thing I must avoid. A caller who wants no jump can report zero before showing the window, and the empty track is then there from the start.

A window kept in a field is likely to be shown, hidden and shown again. If the percentage survived, the second load would open with the full bar of the first. I override OnVisibleChanged and return to the unknown state whenever the window is no longer visible. The message is left alone, because it reads more like a setting the owner chose than the state of one run. A percentage set before the first show survives, as the reset only happens when Visible is false. A report that arrives late, after hiding, would still be stored, so owners should stop reporting before they hide the window.

I do not wrap the new override in the catch-all that OnPaint uses. The base method raises the VisibleChanged event, and swallowing exceptions there would hide faults in the handlers of whoever subscribes. The new properties carry DefaultValue attributes, which need System.ComponentModel, so that a designer does not write out values nobody has changed. A very long message is not measured or wrapped here; how it is cut is up to DrawTextAndImage, so messages should stay about as short as the standard one.

Tests can pin most of this without looking at pixels. A new window has the standard text and minus one. Setting MessageText to an empty string after a custom one gives the standard text back. SetProgress(29, 100) gives 29, SetProgress(3, 8) gives 37, SetProgress(9, 8) gives 100, SetProgress(-1, 8) gives 0, and SetProgress(5, 0) gives minus one. Showing, reporting and hiding should leave the percentage at minus one and the message untouched. A painted check could compare a bitmap of an unreported window with one that had progress set and then cleared.

@@ -1,16 +1,22 @@
 /*
  * Shows a small borderless, always-on-top loading window that paints an optional background image,
- * then an animated loading image with a message beside it. The first OnPaint calls AnimateImage,
+ * then an animated loading image with a message beside it. The owner can change the message and
+ * report how far the work has got, which adds a thin progress bar along the bottom edge; without
+ * a report no bar is drawn. The first OnPaint calls AnimateImage,
  * which registers OnFrameChanged with ImageAnimator. Each frame change invalidates the form, and
  * the next OnPaint advances the frame with UpdateFrames and redraws. Dispose unregisters the same
  * handler, and the currentlyAnimating flag keeps registration and removal paired.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace Calnoro.Framework.Windows.Forms
 {
+    /// <summary>
+    /// Loading window with an animated image, a message and an optional progress bar.
+    /// </summary>
     public class AjaxFormProgress : Form
     {
         /// <summary>
@@ -19,7 +25,16 @@
         /// </summary>
         private bool currentlyAnimating = false;
         private Bitmap animatedImage = ResourceExt.GetBitmap("form.loading.gif");
-        private string _MessageText = "正在加载数据,请耐心等待......";
+        private const string DefaultMessageText = "正在加载数据,请耐心等待......";
+        /// <summary>
+        /// Stored percentage while the progress is not known; no bar is drawn then.
+        /// </summary>
+        private const int UnknownPercent = -1;
+        private const int ProgressBarHeight = 4;
+        private const int ProgressBarMargin = 8;
+        // Both may be written by the thread doing the work while the form is painting.
+        private volatile string _MessageText = DefaultMessageText;
+        private volatile int _ProgressPercent = UnknownPercent;
 
         public AjaxFormProgress()
         {
@@ -58,6 +73,57 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Message shown beside the loading image. Null or empty restores the standard text.
+        /// </summary>
+        [DefaultValue(DefaultMessageText)]
+        public string MessageText
+        {
+            get { return _MessageText; }
+            set
+            {
+                // An empty text would make OnPaint skip the loading image as well.
+                _MessageText = string.IsNullOrEmpty(value) ? DefaultMessageText : value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100; larger values count as 100. A negative value means the
+        /// progress is not known and hides the bar. Hiding the form resets it to that state.
+        /// </summary>
+        [DefaultValue(UnknownPercent)]
+        public int ProgressPercent
+        {
+            get { return _ProgressPercent; }
+            set
+            {
+                int percent = Math.Max(UnknownPercent, Math.Min(100, value));
+                // Work may report far more often than the percentage changes.
+                if (percent != _ProgressPercent)
+                {
+                    _ProgressPercent = percent;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports progress as an amount done out of a total. A total of zero or less hides the bar.
+        /// </summary>
+        public void SetProgress(long completed, long total)
+        {
+            if (total <= 0)
+            {
+                this.ProgressPercent = UnknownPercent;
+                return;
+            }
+            // decimal neither overflows here nor turns 29 of 100 into 28.
+            decimal percent = completed * 100m / total;
+            this.ProgressPercent = (int)Math.Max(0m, Math.Min(100m, percent));
+        }
+
         private void OnFrameChanged(object o, EventArgs e)
         {
             this.Invalidate();
@@ -72,6 +138,17 @@
                 RenderExt.SetFormRoundRectRgn(this, 6);
             }
             catch { }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The same form may be shown again for other work, which must not start with the
+            // bar of the previous one.
+            if (!this.Visible)
+            {
+                _ProgressPercent = UnknownPercent;
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +168,14 @@
                 base.Dispose(disposing);
             }
             catch { }
+        }
+
+        private Rectangle GetProgressBounds()
+        {
+            Rectangle client = this.ClientRectangle;
+            return new Rectangle(client.Left + ProgressBarMargin,
+                   client.Bottom - ProgressBarMargin - ProgressBarHeight,
+                   client.Width - 2 * ProgressBarMargin, ProgressBarHeight);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -128,6 +213,17 @@
                     }
                 }
 
+                // Read once, so that the bar and the room left for the text agree in this paint.
+                int percent = _ProgressPercent;
+                Rectangle contentBounds = this.ClientRectangle;
+                if (percent != UnknownPercent)
+                {
+                    Rectangle bar = this.GetProgressBounds();
+                    g.FillRectangle(Brushes.Gainsboro, bar);
+                    g.FillRectangle(Brushes.DodgerBlue, bar.X, bar.Y, bar.Width * percent / 100, bar.Height);
+                    contentBounds.Height = bar.Top;
+                }
+
                 //绘制动画图标
                 if (this.animatedImage != null)
                 {
@@ -142,8 +238,8 @@
                     {
                         // The message is drawn only while animatedImage is set, with the image
                         // placed before the text and the pair aligned middle-left in the client
-                        // area.
-                        RenderExt.DrawTextAndImage(g, _MessageText, this.animatedImage, this.ClientRectangle, this.Font, this.ForeColor, TextImageRelation.ImageBeforeText, ContentAlignment.MiddleLeft, 6, 1, 1);
+                        // area, or in the part above the progress bar while one is shown.
+                        RenderExt.DrawTextAndImage(g, _MessageText, this.animatedImage, contentBounds, this.Font, this.ForeColor, TextImageRelation.ImageBeforeText, ContentAlignment.MiddleLeft, 6, 1, 1);
                     }
                 }
             }
